Back in the store always closes the whole window, however deep the player has gone. Someone comparing a weapon, or sent to the currency group while browsing another group, loses their place and has to reopen the store and find it again. Back should undo one step at a time: first leave the weapon comparison, then return from the currency group to the group the player came from, and close the store only when there is nothing left to undo. A quick double tap must not undo a step and close the store together. A store opened directly on currency should still close on Back.

OnBackButton has exactly two outcomes today. It returns early while the window has not started, or while less than BackBlockedTime, 0.5 s, has passed since _startTime. In every other case it calls Close(). Nothing in it asks what the player is looking at, so a weapon comparison, a detour to buy currency and a plain item list all end the same way, with the store gone.

The currency detour is the more costly case. SelectCurrencyGroup ends with SelectGroup("currency"), and SelectGroup overwrites _currentGroup before selecting. After that call, _currentGroup no longer holds the group the player was browsing. So the cause is twofold: Back never looks at the state of the screen, and the one piece of state it would need for the detour is thrown away when the detour begins.

The comparison needs no new memory. The screen already has SwitchWeaponCompareMode, which slides the item container and the compare view together, and passing false is the established way out of it. Back can make the same call when _compareMode is set. It has to be tested first, because the comparison sits on top of whatever group is selected, and undoing the group underneath it would be the wrong order.

For the detour I keep one group id, _returnGroup, instead of a full history of visited groups. A stack would promise more than this class can deliver: Refresh asks the group container for its selected group before trusting _currentGroup, which suggests that a player can probably pick a group in the container without SelectGroup hearing of it. A history built here would have holes. The trip to currency, by contrast, starts in SelectCurrencyGroup, so that is where I can record it reliably.

The same observation decides how to find the group being left. Reading _currentGroup alone could give a stale id, so I use the rule Refresh already follows: the container's selected group if there is one, otherwise _currentGroup. That rule moves into GetShownGroup and Refresh calls it too. Refresh keeps its result, since passing _currentGroup back into SelectGroup assigns the same value and then calls SelectCurrentGroup, just as its else branch does now. The extra clearing in SelectGroup touches only the new field.

When to forget the remembered group matters as much as when to store it. SelectGroup clears _returnGroup for any id other than the currency one. That covers the return itself, because the id is passed by value before the field is cleared, and it covers code that moves the store elsewhere. It must not clear on the currency id, because Refresh goes through SelectGroup as well, and a refresh after a purchase would otherwise lose the way back.

Take a player browsing "consumables" who goes to the currency group and presses Back at real time 12.0, with the window started at 10.0. At present 12.0 minus 10.0 is 2.0, which is not below 0.5, so Close() runs. With the new code _returnGroup is "consumables" and the shown group is "currency", so StepBack calls SelectGroup("consumables") and the store stays open. The field is null again afterwards, and the next accepted Back closes the window.

That next press needs care. If the blocking time still ran only from Start, a double tap at 12.0 and 12.2 would return to "consumables" and then close the store at once. I therefore restart the period after each successful step, and the field becomes _backBlockedSince because it no longer means the start time. The press at 12.2 is only 0.2 s later and is ignored, while one at 12.6 is accepted and closes. The clock remains realtimeSinceStartup, so timeScale still has no influence.

A store opened straight on currency has to behave as it does now. I know that App checks whether _currentGroup is "currency" and calls SelectCurrencyGroup on the store, so that method can run when no other group has been shown. RememberReturnGroup does nothing before _started is set, and it also skips the case where currency is already shown. In both situations _returnGroup stays null, StepBack returns false and Back closes the window.

The second of those checks does another job. If a player reaches currency from "consumables" and then presses an add button again, the shown group is already "currency". Recording it would make Back return to the very group it is leaving. Leaving the field alone keeps "consumables" as the target, however many times the request repeats.

Picking another group by hand during the detour should end it. StepBack honours _returnGroup only while the shown group is still the currency one, so Back from a hand-picked group closes the store as it does today. One imprecise case remains: a player who picks another group by hand and then picks currency by hand again can still be sent to the group where the first detour began. That lands them on a group they did visit, and the press after it closes the store, so I accept it.

The remembered group might also have become empty by the time Back is pressed, or the currency group might be empty when the trip starts. Selection probably falls back to the first group with items, and that fallback should pass through SelectGroup as well, which would clear the field for any group but currency. If currency itself is the only group left, the field has already been cleared by the return attempt, so the next accepted Back closes the store and cannot loop.

I do not reopen a comparison that was on screen when the player left for currency. Back returns to the group only. The item container switches compare mode off each time it shows a group, so a reopened comparison would compete with that call, and the gain does not justify the ordering problem. The currency id now appears in several decisions, so it becomes a constant; its value is unchanged and so is the store launch condition that compares against it.

Tests should pin down the order and the limits. From a comparison, the first Back leaves it and the store stays open. From "consumables" to currency, Back selects "consumables", and a later Back closes. A Refresh in between must not lose the target, nor must a second currency request. A store that starts on currency closes at the first accepted press, and a press within 0.5 s of a step does nothing. Plain SelectGroup calls, including SelectGroup("currency"), must leave Back with nothing to return to.

@@ -3,8 +3,10 @@
  * Start it initializes the front view and selects a group: either the one named in _currentGroup
  * or the first non-empty group, in which case the group list opens itself after 0.3 s.
  * SwitchWeaponCompareMode slides the item container and a WeaponCompare view in or out together,
- * and the item container calls it with false each time it shows a group. The remaining members
- * route back, currency and blocking requests to the shared CommonGUI controls.
+ * and the item container calls it with false each time it shows a group. Back undoes one step at
+ * a time: it leaves the weapon comparison, then returns from a trip to the currency group, and
+ * closes the store only when neither applies. The remaining members route currency and blocking
+ * requests to the shared CommonGUI controls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,14 +18,25 @@
     /// Static flag set in Awake and cleared in OnDestroy.
     /// </summary>
     public static bool ShopIsOpen = false;
+    /// <summary>
+    /// Seconds for which Back is ignored after Start and after each step back.
+    /// </summary>
     private const float BackBlockedTime = 0.5f;
+    private const string CurrencyGroup = "currency";
     /// <summary>
     /// Lets the first SwitchWeaponCompareMode call run even when its value equals _compareMode.
     /// </summary>
     private bool _justStarted = true;
     public string _currentGroup;
 
-    private float _startTime;
+    /// <summary>
+    /// Real time at which the current blocking period of Back began.
+    /// </summary>
+    private float _backBlockedSince;
+    /// <summary>
+    /// Id of the group shown before a trip to the currency group, or null without such a trip.
+    /// </summary>
+    private string _returnGroup;
 
     public DVStoreFrontItemContainer _itemContainer;
     private WeaponCompare _weaponCompare;
@@ -87,9 +100,9 @@
         commonGUI.ShowGoals(false);
         commonGUI.ShowBottomControls(true);
 
-        _startTime = Time.realtimeSinceStartup;
-
-        if (Singleton.PlayerData.XP >= 200 && _currentGroup != "currency" && QualitySetter.PlayHavenEnabled)
+        BlockBackBriefly();
+
+        if (Singleton.PlayerData.XP >= 200 && _currentGroup != CurrencyGroup && QualitySetter.PlayHavenEnabled)
         {
             PlayHavenInterface.StartPublisherContentRequestWithPreload("store_launch", false, false);
         }
@@ -113,12 +126,43 @@
 
     private void OnBackButton()
     {
-        // Back is ignored until the window has started and for 0.5 s after Start, measured in real
-        // time so timeScale has no effect.
-        if (!_started || Time.realtimeSinceStartup - _startTime < BackBlockedTime)
+        // Back is ignored until the window has started and for 0.5 s after Start or the previous
+        // step back, measured in real time so timeScale has no effect.
+        if (!_started || Time.realtimeSinceStartup - _backBlockedSince < BackBlockedTime)
             return;
 
-        Close();
+        // The new blocking period keeps a double tap from undoing a step and closing the store.
+        if (StepBack())
+            BlockBackBriefly();
+        else
+            Close();
+    }
+
+    /// <summary>
+    /// Undoes one step inside the store. Returns false when there is nothing left to undo.
+    /// </summary>
+    private bool StepBack()
+    {
+        // The comparison lies on top of the selected group, so it is left first.
+        if (_compareMode)
+        {
+            SwitchWeaponCompareMode(false);
+            return true;
+        }
+
+        // The trip is over once the player has moved on from the currency group by hand.
+        if (_returnGroup != null && GetShownGroup() == CurrencyGroup)
+        {
+            SelectGroup(_returnGroup);
+            return true;
+        }
+
+        return false;
+    }
+
+    private void BlockBackBriefly()
+    {
+        _backBlockedSince = Time.realtimeSinceStartup;
     }
 
     public void InitStore()
@@ -154,6 +198,11 @@
 
     public void SelectGroup(string groupName)
     {
+        // Any other group ends a trip to the currency group. Selecting currency again, as Refresh
+        // does, keeps it.
+        if (groupName != CurrencyGroup)
+            _returnGroup = null;
+
         _currentGroup = groupName;
         SelectCurrentGroup();
     }
@@ -161,12 +210,16 @@
     public void Refresh()
     {
         // Selecting again runs ShowGroup again, rebuilding the item list for the same group.
+        SelectGroup(GetShownGroup());
+    }
+
+    /// <summary>
+    /// Id of the group selected in the group container, or _currentGroup when it has none.
+    /// </summary>
+    private string GetShownGroup()
+    {
         ShopConfigGroup group = _storeFrontView.groupContainer.GetSelectedGroup();
-
-        if (group != null)
-            SelectGroup(group.id);
-        else
-            SelectCurrentGroup();
+        return group != null ? group.id : _currentGroup;
     }
 
     private void SelectCurrentGroup()
@@ -273,7 +326,20 @@
             PlayHavenInterface.StartPublisherContentRequest("bank_launch", false, false);
             GWalletHelper.ShowNotification("BANK");
         }
-        SelectGroup("currency");
+        RememberReturnGroup();
+        SelectGroup(CurrencyGroup);
+    }
+
+    private void RememberReturnGroup()
+    {
+        // Before the window has started the player has not seen a group to return to.
+        if (!_started)
+            return;
+
+        // A repeated request from within the currency group keeps the group remembered first.
+        string shownGroup = GetShownGroup();
+        if (shownGroup != CurrencyGroup)
+            _returnGroup = shownGroup;
     }
     
     public void BlockBackButton(bool block)
